The certified document type box always offers cancelled invoices, even on forms where picking one makes no sense. A form should be able to leave that type out of the choices, at design time or while running. Forms that do not ask for this must keep all three types.

The loop that fills _dtTipoDocuCert adds every entry of TIPOS_DOCUMENTOS_CERTIFICADOS without any condition, so the table always holds "0" Factura, "2" Factura anulada and "4" Ticket. Nothing in these lines lets a form say that a cancelled invoice is not an acceptable choice there. Such a form would have to reject code "2" itself after the user has picked it.

I want a public boolean property, _Permitir_Anuladas, that is true unless a form changes it, and I want the loop to consult it. Filtering where the rows are loaded is better than removing the entry from the static array, because that array is shared by all instances and other forms still need the type. The browser and the code check probably both work from this table, so one condition should serve both; that is worth confirming. I also give code "2" a constant used by the array entry and by the condition, so the two cannot drift apart.

Timing is the delicate part. The properties are probably loaded during base construction, before a form can assign anything, so a plain flag would arrive too late. The setter therefore refills the table when it already exists, and does nothing more when it is still null. The backing field has an initializer, which C# runs before the base constructor, so an early load still sees true. DefaultValue(true) matches that, so the designer has no reason to write the property out for forms that leave it alone.

With the present loop a form gets the rows "0", "2" and "4" whatever it wants. With the property at true it gets the same three in the same order; with false it gets "0" and "4". A test should pin down both cases, and also that going from false back to true restores "2" between the others without duplicate rows. One limit remains: the setter only reloads the table, so a "2" already typed in the box is not cleared or checked again at that moment.

@@ -20,11 +20,30 @@
         protected static readonly string[][] TIPOS_DOCUMENTOS_CERTIFICADOS =
         {
             new string[]{"0" , "Factura"},
-            new string[]{"2" , "Factura anulada"},
+            new string[]{CODIGO_FACTURA_ANULADA , "Factura anulada"},
             new string[]{"4" , "Ticket"}
         };
 
+        protected const string CODIGO_FACTURA_ANULADA = "2";
+
         protected DataTable _dtTipoDocuCert;
+
+        private bool _lPermitir_Anuladas = true;
+
+        /// <summary>
+        /// Si es falso, el tipo "Factura anulada" no se ofrece ni se carga en el datatable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool _Permitir_Anuladas
+        {
+            get { return _lPermitir_Anuladas; }
+            set
+            {
+                _lPermitir_Anuladas = value;
+                // The table may already be loaded when a form sets this, so it is filled again.
+                if (_dtTipoDocuCert != null) _Preparar_Datatable();
+            }
+        }
 
         public txtTipoDocuCert()
         {
@@ -81,7 +100,8 @@
 
             //  Cargando datos del datatable de clase de tipo
             foreach (var tipo in TIPOS_DOCUMENTOS_CERTIFICADOS)
-                _dtTipoDocuCert.Rows.Add(tipo);
+                if (_lPermitir_Anuladas || tipo[0] != CODIGO_FACTURA_ANULADA)
+                    _dtTipoDocuCert.Rows.Add(tipo);
         }
 
         /// <summary>
